When an upgrade step is abandoned because rows point at records that no longer exist, the error says only that links are broken. It should also say which upgrade step failed, which tables are involved and how many links are broken, so a shop's database can be repaired without guesswork.

After a step's script and any follow-up action have run, Rebuild asks SQLite for `PRAGMA foreign_key_check` and throws a SqliteException if even one row comes back. The message is a fixed sentence, so every failure reads the same whatever `toVersion` is. Yet the pragma has already answered the useful question: each row it returns names the table holding the bad reference and the parent table it should point to. That row is only compared with null and then discarded.

I keep the existing QueryOne test as the gate, so a sound database does no more work than it does now, and only the failing path collects the details. The alternative is to report just the one row QueryOne returns, but that would hide a second pair of tables and give no sense of scale. Listing every row goes too far the other way, because a lost parent could leave thousands of them. Counting per pair of tables keeps the message short. I also keep the present sentence intact at the front and the code at 0, so anything that matches on that wording probably still works.

Take a step to version 2 that leaves three batches pointing at missing medicines. Today the message is "Upgrading the database left broken links between tables." and nothing more. With the new lines it goes on with " Version 2: batches to medicines (3)". If one bill_items row has also lost its medicine, the ending becomes "batches to medicines (3), bill_items to medicines (1)". The pairs are sorted ordinally, so the text does not depend on the order SQLite reports them in.

The number counts broken links, not distinct rows: a row with two bad references to the same parent counts twice. The details have to be read before the exception leaves the block, while the step's own changes can still be queried. A test should plant an orphaned row in an older database, run the upgrade, and pin the version, the table pair and the count in the message. It should also check that user_version has not moved, since that is written only after the check passes.

@@ -636,7 +636,8 @@
                     // nothing runs.
                     then?.Invoke(db);
                     if (db.QueryOne("PRAGMA foreign_key_check") != null)
-                        throw new SqliteException("Upgrading the database left broken links between tables.", 0);
+                        throw new SqliteException("Upgrading the database left broken links between tables. Version "
+                            + toVersion + ": " + DescribeBrokenLinks(db), 0);
                     // The version is written last, after the check has passed, so a step that
                     // throws never records its number. The value comes from an int, so the text
                     // added is always a plain number.
@@ -649,6 +650,24 @@
                 // finished or threw, before the exception leaves Migrate.
                 db.ExecuteScript("PRAGMA foreign_keys = ON");
             }
+        }
+
+        // Lists each pair of tables with broken links and how many there are, for example
+        // "batches to medicines (3)". The check returns one row for every broken link, so the
+        // rows are counted per pair to keep the message short.
+        private static string DescribeBrokenLinks(Db db)
+        {
+            var counts = new System.Collections.Generic.SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (Row row in db.Query("PRAGMA foreign_key_check"))
+            {
+                string pair = row.Text("table") + " to " + row.Text("parent");
+                int count;
+                counts.TryGetValue(pair, out count);
+                counts[pair] = count + 1;
+            }
+            var parts = new System.Collections.Generic.List<string>();
+            foreach (var pair in counts) parts.Add(pair.Key + " (" + pair.Value + ")");
+            return string.Join(", ", parts);
         }
 
         internal static void CreateVersion1(Db db)
